When the update server streams the plugin archive without a Content-Length header, for example as a chunked response, the download shows no progress at all. The status line stays on "正在下载瞬境AI …" until the whole archive (up to 32 MiB) arrives, which looks like a hang. Downloads of unknown size should still show progress, as the amount received so far. Downloads of known size should keep their percentage display.

Download streams the body in 16 KiB reads and reports progress only when `report != null && length > 0`. The value `length` comes from `response.Content.Headers.ContentLength`. When the server omits that header, `length` is null, the lifted comparison is false, and the loop never calls `report.Report`. The archive path passes a real `report` through DownloadArchive, so in that case the user sees the "正在下载…" line from FetchAsync and nothing more for up to 75 seconds. The size limit is still enforced in the loop, so this is only a feedback gap, not a safety one.

I keep the percentage logic exactly as it is for known lengths, and add a second mode for unknown ones that counts whole MiB received. I pull both into two small static helpers next to Download. One computes a step number and the other formats the message. The loop keeps the `step != reported` dedupe it already has, so it still emits one message per change. A percentage cannot be estimated without a total, and the `limit` argument is a cap, not an expected size. Using it as a denominator would show misleading low percentages. A raw byte count would change on every read and flood the progress reporter, while whole MiB changes at most 32 times under the 33554432 limit.

Take an example with a known length. 5242880 bytes of 20971520 give step 25 and the text "正在下载最新插件… 25%", as they do today. With no Content-Length, 3.5 MiB received (3670016 bytes) gives step 3 and the text "正在下载最新插件… 3 MB", where today it gives no report at all. The first 16 KiB read gives step 0 in either mode. Because `reported` starts at -1, that produces an immediate "0%" or "0 MB", matching the current first-chunk behavior for known lengths.

There are a few edge cases. A Content-Length of 0 counts as unknown because `length > 0` is false, so it falls back to MiB counting. Such a response with a body still ends in the EndOfStreamException check as before. The metadata request passes `report` as null, so it still never reports. A known length with a Content-Encoding can still yield percentages above 100, as it can now. I do not change that here. Messages, limits, exceptions and the retry path in DownloadArchive stay untouched. The existing comment about the 25% example needs rewording so it describes both modes.

A test should pin both modes using a handler that returns a body with and without Content-Length. With a 3 MiB body and no length, the reporter should receive "0 MB" through "3 MB", each once and in order. With the header present, it should still receive only percentage messages, each once.

@@ -186,6 +186,16 @@
         await Task.Delay(350, token);
         return await Download(client, url, limit, token, report);
     }
+    /// <summary>
+    /// With a known length the step is the whole percent received. Without one, such as a chunked
+    /// response, it is the number of whole MiB received, so 3.5 MiB gives 3.
+    /// </summary>
+    private static int ProgressStep(long received, long? length) {
+        return length > 0 ? (int)(received * 100 / length.Value) : (int)(received / (1024 * 1024));
+    }
+    private static string ProgressText(int step, long? length) {
+        return length > 0 ? "正在下载最新插件… " + step + "%" : "正在下载最新插件… " + step + " MB";
+    }
     private static async Task<byte[]> Download(HttpClient client, string url, int limit, CancellationToken token, IProgress<string> report) {
         // Each call gets its own 75-second limit, linked to the caller's token.
         using (var request = CancellationTokenSource.CreateLinkedTokenSource(token)) {
@@ -203,14 +213,15 @@
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var output = new MemoryStream()) {
                     byte[] buffer = new byte[16 * 1024];
-                    int read, percent, reported = -1;
+                    int read, step, reported = -1;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0) {
                         if (output.Length + read > limit) throw new IOException("安装资源超出大小限制。");
                         output.Write(buffer, 0, read);
-                        // Reports only when the whole percent changes. For example, 5 MiB of 20
-                        // MiB gives 5242880*100/20971520 = 25.
-                        if (report != null && length > 0 && (percent = (int)(output.Length * 100 / length.Value)) != reported) {
-                            report.Report("正在下载最新插件… " + percent + "%"); reported = percent;
+                        // Reports only when the step changes. With a known length that is the whole
+                        // percent: 5 MiB of 20 MiB gives 5242880*100/20971520 = 25. Without one,
+                        // it is the whole MiB received, so the download still shows progress.
+                        if (report != null && (step = ProgressStep(output.Length, length)) != reported) {
+                            report.Report(ProgressText(step, length)); reported = step;
                         }
                     }
                     // Skipped when a Content-Encoding is present, because the decoded length then
